The troop-enter win/lose condition is set up with a group or team to check, but its minimum-count mode ignores that choice: any troop in the area counts, so enemies or bystanders can satisfy it. The all-must-enter mode can likewise be satisfied by a stranger alone when the checked side has no troops left. Level designers need an opt-in setting that makes only troops of the checked group or team count in both modes, with each troop counted once however often its entry is recorded. Conditions that do not opt in must behave exactly as today.

The condition carries a CheckingType that chooses between group and team, and a minimum troop count. In IsTrue the minimum branch compares ListEnteredTroop.Count with MinumTroopCount and asks nothing else. The enter handler filters on the trigger's GroupID against TargetTriggerID, which says which area was entered, and then adds the sender whatever side it belongs to. So the configured group or team has no bearing on the result whenever the minimum is positive.

A concrete case: the checked id is 1 in Group mode, MinumTroopCount is 2, and the area holds one troop of group 1 and one of group 2. The list has 2 entries, 2 >= 2 holds, and the condition is true although only one troop of the checked group has arrived. With the new setting on, the count is 1, 1 >= 2 fails, and the result is false until a second troop of group 1 comes in.

The all-must-enter mode has a narrower form of the same gap. Its early exit only asks whether the list is empty, and the loop over AllTroops skips every troop that does not match. Suppose the minimum is 0, the checked id is 1, no troop in AllTroops has group 1, and one troop of group 2 stands inside. The list count is 1, so the early exit does not fire; every troop is skipped; hasTeamMember keeps its starting value of true and is returned. With the setting on, the count of checked troops inside is 0 and the early exit returns false.

I make this a serialized bool, CountCheckedTroopsOnly, rather than changing the minimum mode outright. Counting anyone is a legitimate rule for some maps, and existing scenes may rely on it. The siege castle scene builds this condition in code under the name HallTaken, and with a bool that defaults to false it gets exactly the counting it gets now. Scenes saved without the field should load it as false too.

A third value on EnumCheckingType is the alternative that the present fields suggest, but it does not fit. That enum says how the id is to be read, as a group or as a team, and the new choice is independent of it: both readings need the restricted and the unrestricted form. Folding them together would need a value for each combination. A separate switch keeps CheckingType meaning what it means today.

Filtering in the enter handler is the other tempting place. I leave the handler alone because the list would then depend on the group and team at the moment of entry. If a troop changes group, or a team gains a group while troops are already inside, the stored list would be stale. Applying the filter when the condition is evaluated always uses the current GroupID and the current team mapping, which is how the all-must-enter loop already works.

The matching rule exists once today, as two skip conditions inside that loop, and the new count needs the same rule. Writing it a second time would invite the two to drift, especially the fallback where a missing team mapping compares the id as a group. I move the rule into one private method that returns a predicate, and both the count and the loop use it. Team mode with a mapping tests set membership; everything else compares GroupID with the checked id, so the fallback survives unchanged.

Returning a predicate rather than taking a troop and answering directly has a reason: GetAllGroupsInTeam is then asked once per test that is built, not once per troop. It costs a small delegate allocation per evaluation, which I accept. With the setting on in all-must-enter mode the test is built twice, once for the count and once for the loop. In Group mode the team lookup no longer happens at all, which is fine because its result is not used there. With the setting off and a positive minimum, there is still no lookup.

Repeated entries need a decision. The handler's own comment notes that repeated enters without exits put a troop in the list more than once and inflate the number. For a setting whose promise is a number of troops from one side, that is wrong, so the new count takes a troop only at its first position in the list. With one group 1 troop recorded twice and a minimum of 2, today's comparison gives 2 >= 2 and true; with the setting on it gives 1 >= 2 and false. I do not deduplicate on entry, since that would alter the unrestricted count and the pairing of enters with exits.

That pairing has a consequence worth stating. If a troop is recorded twice and leaves once, one entry remains, so it still counts as inside, once. The present list behaves that way too, and the setting does not try to repair missing exit messages. Whether a troop that is destroyed inside the area sends an exit is something I still have to check; if it does not, its entry probably lingers under either setting.

The handler adds w as Troop, so a sender that is not a troop leaves a null in the list. Today that null merely increases the count. The new count reads GroupID from each entry, so it has to pass over nulls first, otherwise one odd message would make the evaluation throw. A null has no side, so leaving it out is also the right answer for this setting.

In IsTrue I take one number up front, either the list's size or the restricted count, and use it for both the early exit and the minimum comparison. That keeps the order of checks as it is and gives both modes the same notion of who is inside. The loop itself still asks ListEnteredTroop.Contains for each matching troop, which does not care about strangers or duplicates. The class comment, the early-exit comment and the handler's remark about repeated enters each need to mention the setting, because they would otherwise be incomplete or false.

Tests should pin the mixed case above with the setting off and on, giving true and then false, and then true once a second group 1 troop enters. The stranger-alone case belongs there for a minimum of 0, as does a double entry of one troop. Team mode deserves two cases, one with a mapping that contains the troop's group and one without any mapping, so that the fallback stays fixed for the count as well as for the loop. A null sender with the setting on should neither throw nor count.

@@ -2,7 +2,9 @@
  * Condition driven by area-trigger messages. It keeps a list of troops that entered the trigger
  * whose group id equals TargetTriggerID, adding a troop on enter and removing it on exit. IsTrue
  * holds when at least MinumTroopCount troops are inside. When that count is 0 or less, it holds
- * when every troop of the checked group or team is inside. It registers with the message center in
+ * when every troop of the checked group or team is inside. With CountCheckedTroopsOnly set, troops
+ * outside the checked group or team count for nothing in either mode, and a troop that is listed
+ * more than once counts once. It registers with the message center in
  * Awake and with GameServiceMgr through the base Start.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		public EnumCheckingType CheckingType;
         [Header("触发条件的最少部队数，<=0为全部进入")]
         public int MinumTroopCount;
+        // Off by default: any troop inside the trigger counts, whatever its group or team. When on,
+        // a minimum count is reached only by checked troops, and all-must-enter mode needs at least
+        // one checked troop inside.
+        [Header("只统计所检测队伍/阵营的部队，关闭则统计所有进入的部队")]
+        public bool CountCheckedTroopsOnly;
 
         new protected void Awake()
         {
@@ -50,15 +57,18 @@
                 return false;
             }
 
-            // With nobody inside the condition is false, even in all-must-enter mode.
-            if (ListEnteredTroop.Count < 1)
+            int insideCount = CountCheckedTroopsOnly ? CountCheckedTroopsInside() : ListEnteredTroop.Count;
+
+            // With nobody inside the condition is false, even in all-must-enter mode. Under
+            // CountCheckedTroopsOnly, troops of other groups or teams are nobody.
+            if (insideCount < 1)
             {
                 return false;
             }
 
             if(MinumTroopCount > 0)
             { // true if count satisfies the minimum
-                if (ListEnteredTroop.Count >= MinumTroopCount)
+                if (insideCount >= MinumTroopCount)
                 {
                     return true;
                 }
@@ -71,19 +81,13 @@
             // null or empty, it stays true.
             bool hasTeamMember = true;
             var allTroops = Singleton<TroopMgr>.shared.AllTroops;
-            var setGroup = TroopTeamMgr.GetAllGroupsInTeam(CheckTroopGroupTeamID);
+            var isChecked = BuildCheckedTroopTest();
 
             if(allTroops != null && allTroops.Count > 0)
             { // check GroupID
                 foreach(var troop in allTroops)
                 {
-                    if (CheckingType == EnumCheckingType.Group && troop.GroupID != CheckTroopGroupTeamID)
-                    {
-                        continue;
-                    }
-
-                    // In team mode a missing team mapping compares the id as a group.
-                    if(CheckingType == EnumCheckingType.Team && (setGroup == null ? troop.GroupID != CheckTroopGroupTeamID : !setGroup.Contains(troop.GroupID)))
+                    if (!isChecked(troop))
                     {
                         continue;
                     }
@@ -104,6 +108,55 @@
 
         private List<Troop> ListEnteredTroop;
 
+        // Number of different troops inside that belong to the checked group or team.
+        private int CountCheckedTroopsInside()
+        {
+            var isChecked = BuildCheckedTroopTest();
+            int count = 0;
+
+            for (int i = 0; i < ListEnteredTroop.Count; i++)
+            {
+                var troop = ListEnteredTroop[i];
+
+                // The enter handler stores null when the sender is not a troop.
+                if (troop == null)
+                {
+                    continue;
+                }
+
+                // Repeated enters list a troop several times; only its first entry counts.
+                if (ListEnteredTroop.IndexOf(troop) != i)
+                {
+                    continue;
+                }
+
+                if (isChecked(troop))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Returns the test for membership of the checked group or team. The team's groups are
+        // looked up once here, so the test can be run over many troops.
+        private System.Predicate<Troop> BuildCheckedTroopTest()
+        {
+            if (CheckingType == EnumCheckingType.Team)
+            {
+                var setGroup = TroopTeamMgr.GetAllGroupsInTeam(CheckTroopGroupTeamID);
+
+                if (setGroup != null)
+                {
+                    return troop => setGroup.Contains(troop.GroupID);
+                }
+            }
+
+            // In team mode a missing team mapping compares the id as a group.
+            return troop => troop.GroupID == CheckTroopGroupTeamID;
+        }
+
         [OnMessage("WM.AreaTrigger.Enter")]
         public void OnAnyTroopEnterTrigger(object w, object l)
         {
@@ -112,7 +165,8 @@
             if (info == null) { return; }
             if (info.GroupID != TargetTriggerID) { return; }
             // Each enter adds one entry and each exit removes one, so repeated enters without
-            // exits count a troop more than once toward MinumTroopCount.
+            // exits count a troop more than once toward MinumTroopCount, unless
+            // CountCheckedTroopsOnly is set.
             ListEnteredTroop.Add(w as Troop);
         }
 
